The create and update options for Exchange items each spell out the same XML handling by hand: check the element name, open the wrapper, handle the proxy options first, close the wrapper, report an unexpected element. Both also declare the same proxy options property. Reading must follow writing exactly, so every new kind of options means copying that layout and hoping both halves agree. Please have the common layout and the proxy options defined in one place, with each options type stating only what is specific to it. The XML, the errors and the members callers use today must stay as they are.

The two options types here do nearly the same job. Each holds a CreateExchangeItemOptions in a private field, exposes it through an identical ProxyOptions property, and implements ITaskOptionsSerialize by writing one wrapper element and reading it back. What really differs is small: the create options have a file directory attribute and an attachment list, and the update options have an item reference.

The cost of the repetition lies in the rule that the header comment states: ReadXml must consume the child content in exactly the order that WriteXml emits it. Nothing enforces that rule. It holds today because two pairs of methods happen to agree, and each pair restates the whole sequence. If I put something between the proxy options and the item reference in the update type's writer and forget its reader, the compiler says nothing and the reader lands on the wrong element at run time.

There is a second ordering rule, which only the create type has to respect. Its attribute must be written before any child node starts, and read before ReadStartElement moves past the start tag. At present that knowledge sits in comments inside one type. Anyone who gives the update options an attribute has to find it there and repeat it. It is a fact about the wrapper, not about file directories, so it belongs with the code that handles the wrapper.

I want an abstract base, ExchangeItemTaskOptionsBase, that owns the proxy options and the full sequence. Writing becomes: start the element, write attributes, write the proxy options, write the type's own content, end the element. Reading mirrors it step for step: check the name, read attributes, step into the element, read the proxy options, read the type's own content, step out. With the two methods next to each other in a single class, the symmetry can be checked at a glance.

The obvious alternative is a static helper that takes the element name and a delegate for the body. That would remove the name check and the start and end calls, but each type would still have to remember to handle the proxy options first, and the duplicated property would remain. It would also need a separate delegate for attributes on the reading side, since those come before the start element is consumed. Because the two types share state as well as steps, inheritance fits better than a helper here.

I leave the result type out of this. By the header's own description it carries a file bookmark and no proxy options, so placing it under the same base would give it a property that means nothing for it. Splitting the base in two just to cover its wrapper would add a layer for little gain.

The hooks are not all of one kind. WriteContent and ReadContent are abstract, because a type with nothing beyond the proxy options would hardly need to exist, and forcing both means nobody can supply one half and forget the other. WriteAttributes and ReadAttributes are virtual with empty bodies, because the update options have no attributes and should not have to say so. The remaining gap is that a type could override one attribute hook and not the other; declaring them side by side at least makes the pairing plain.

ElementName becomes abstract in the base, and each type overrides it by returning its own XmlElementName constant, just as its property does now. The base uses ElementName for the start tag, for the name comparison, for ReadStartElement and for the error call. All of those used the constant directly before, and the property returns that same constant, so the text is the same in every position. The constants stay on the types, where other code may refer to them.

Take update options being written. Today WriteXml opens UpdateExchangeItemTaskOptions, writes the proxy options, writes the item reference and closes. With the base, ElementName gives UpdateExchangeItemTaskOptions, WriteAttributes does nothing, the proxy options are written, WriteContent writes the item reference, and the element closes. The calls on the writer come in the same order with the same arguments, so previously saved XML reads back as before and newly saved XML looks the same.

For the create options, take a FileDirectory of C:\Temp and an empty attachment list. The present code starts the element, writes the attribute with C:\Temp, then the proxy options, then the list through XmlUtility.WriteList. The new sequence makes the same four calls, the second from WriteAttributes and the last from WriteContent. On the way back, GetAttribute still runs while the reader stands on the start tag, so FileDirectory is C:\Temp again, and the list is still read last with throwException passed as false.

The failure path needs the same care. If the create options are handed a reader standing on UpdateExchangeItemTaskOptions, the present code calls ThrowUnexpectedElementError with its own element name and touches nothing. The base does the same, because the name check comes before ReadAttributes; calling that hook earlier would overwrite the directory with null on a mismatch. One quirk also stays: a directory that was never set is written as an empty attribute and comes back as an empty string rather than null. Leaving the attribute out in that case would be tidier, but it would alter the stored XML, and that is not wanted here.

Callers should notice nothing. The activities create these options with new, assign ProxyOptions, FileDirectory, AttachmentList and ExchangeItemReference, and the update path calls SetWebService; the executor reads the same members back. ProxyOptions is now inherited but keeps its name, type and setter, and both types still satisfy ITaskOptionsSerialize through the base. The one new public name is the base itself, which has to be public because a public class cannot derive from a less accessible one.

Something I still have to check is whether other options types in this project follow the same shape; the executor handles auto-reply options with proxy options of another type, for example. I do not make the base generic to anticipate them. Both types here use CreateExchangeItemOptions, and a type parameter with constraints would make this harder to read for the sake of a need I have not confirmed.

Tests should pin the stored form rather than the class structure. For each options type, I would write a populated instance and compare the XML with a literal captured from the present behaviour, then read it back and compare the specific members. Beyond that I want a create case with an unset directory, expecting the empty attribute, and a case for each type with the reader on the wrong element, expecting the unexpected element error and an instance whose values are unchanged. A small derived type in the tests that records when its hooks run would fix the order of attributes, proxy options and content.

@@ -3,7 +3,8 @@
  * type carries the file bookmark that was produced. A create-options type carries a file
  * directory, proxy options and an attachment list, and an update-options type carries proxy
  * options and an item reference. Each type writes one wrapper element and reads it back, and
- * ReadXml must consume the child content in exactly the order that WriteXml emits it. The update
+ * ReadXml must consume the child content in exactly the order that WriteXml emits it. The two
+ * options types share a base that owns the wrapper element and the proxy options. The update
  * options also hold web-service properties that are set at runtime and never written to XML.
  */
 using System;
@@ -120,13 +121,75 @@
 namespace Obnevio.Workflow.Activities.Exchange.Runtime
 {
     /// <summary>
+    /// Shared part of the options that carry an Exchange item. It owns the proxy options and the
+    /// layout of the wrapper element: attributes, then proxy options, then the derived content.
+    /// </summary>
+    public abstract class ExchangeItemTaskOptionsBase : ITaskOptionsSerialize
+    {
+        // Fields
+        private CreateExchangeItemOptions proxyOptions = new CreateExchangeItemOptions();
+
+        // Properties
+        public CreateExchangeItemOptions ProxyOptions
+        {
+            get
+            {
+                return proxyOptions;
+            }
+            set
+            {
+                proxyOptions = value;
+            }
+        }
+
+        // ITaskOptionsSerialize Members
+        public abstract string ElementName { get; }
+
+        public void WriteXml(XmlWriter writer, IServiceProvider provider)
+        {
+            writer.WriteStartElement(ElementName);
+            // Attributes have to be written before any child content, because XmlWriter does not
+            // accept attributes once child nodes have been started.
+            WriteAttributes(writer);
+            this.proxyOptions.WriteXml(writer, provider);
+            WriteContent(writer, provider);
+            writer.WriteEndElement();
+        }
+
+        public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            if (reader.Name == ElementName)
+            {
+                // Attributes are read before ReadStartElement, because that call moves the
+                // reader past the start tag and its attributes.
+                ReadAttributes(reader);
+                reader.ReadStartElement(ElementName);
+                this.proxyOptions.ReadXml(reader, version, provider);
+                ReadContent(reader, version, provider);
+                reader.ReadEndElement();
+            }
+            else
+            {
+                reader.ThrowUnexpectedElementError(ElementName);
+            }
+        }
+
+        // Override both or neither. By default the wrapper element has no attributes.
+        protected virtual void WriteAttributes(XmlWriter writer) { }
+        protected virtual void ReadAttributes(XmlReader reader) { }
+
+        // ReadContent must consume exactly what WriteContent emits, in the same order.
+        protected abstract void WriteContent(XmlWriter writer, IServiceProvider provider);
+        protected abstract void ReadContent(XmlReader reader, Version version, IServiceProvider provider);
+    }
+
+    /// <summary>
     /// These options are serialized with the directory as an attribute, followed by the proxy
     /// options and the attachment list as child content.
     /// </summary>
-    public class CreateICalItemTaskOptions : ITaskOptionsSerialize
+    public class CreateICalItemTaskOptions : ExchangeItemTaskOptionsBase
     {
         // Fields
-        private CreateExchangeItemOptions proxyOptions = new CreateExchangeItemOptions();
         private string fileDirectory;
         /// <summary>
         /// Starts empty. ReadXml replaces the whole list with the one it reads, rather than adding
@@ -152,7 +215,7 @@
         }
 
         // ITaskOptionsSerialize Members
-        public string ElementName
+        public override string ElementName
         {
             get
             {
@@ -160,18 +223,6 @@
             }
         }
 
-        public CreateExchangeItemOptions ProxyOptions
-        {
-            get
-            {
-                return proxyOptions;
-            }
-            set
-            {
-                proxyOptions = value;
-            }
-        }
-
         public string FileDirectory
         {
             get
@@ -184,40 +235,24 @@
             }
         }
 
-        public void WriteXml(XmlWriter writer, IServiceProvider provider)
-        {
-            writer.WriteStartElement(XmlElementName);
-            // The attribute has to be written before any child content, because XmlWriter does not
-            // accept attributes once child nodes have been started.
+        protected override void WriteAttributes(XmlWriter writer)
+        {
             writer.WriteAttributeString(XmlAttributeFileDirectory, fileDirectory);
-
-            this.proxyOptions.WriteXml(writer, provider);
-
+        }
+
+        protected override void ReadAttributes(XmlReader reader)
+        {
+            fileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
+        }
+
+        protected override void WriteContent(XmlWriter writer, IServiceProvider provider)
+        {
             XmlUtility.WriteList(writer, attachmentList, XmlElementAttachmentList, provider);
-
-            writer.WriteEndElement();
-        }
-
-        public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
-        {
-            if (reader.Name == XmlElementName)
-            {
-                // The attribute is read before ReadStartElement, because that call moves the
-                // reader past the start tag and its attributes.
-                fileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
-                reader.ReadStartElement(XmlElementName);
-                this.proxyOptions.ReadXml(reader, version, provider);
-
-                // The attachment list is read last, matching its position in WriteXml, with
-                // throwException passed as false.
-                attachmentList = XmlUtility.ReadList<FileBookmark>(reader, XmlElementAttachmentList, version, provider, false /* throwException */);
-
-                reader.ReadEndElement();
-            }
-            else
-            {
-                reader.ThrowUnexpectedElementError(XmlElementName);
-            }
+        }
+
+        protected override void ReadContent(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            attachmentList = XmlUtility.ReadList<FileBookmark>(reader, XmlElementAttachmentList, version, provider, false /* throwException */);
         }
     }
 
@@ -225,10 +260,9 @@
     /// Options for updating an existing Exchange item. Only the proxy options and the item
     /// reference are serialized.
     /// </summary>
-    public class UpdateExchangeItemTaskOptions : ITaskOptionsSerialize
+    public class UpdateExchangeItemTaskOptions : ExchangeItemTaskOptionsBase
     {   
         // Fields
-        private CreateExchangeItemOptions proxyOptions = new CreateExchangeItemOptions();
         private ExchangeItemReference exchangeItemReference = new ExchangeItemReference();
         /// <summary>
         /// Not part of the XML. It is only filled through SetWebService, so it stays null after
@@ -239,7 +273,7 @@
         public const string XmlElementName = "UpdateExchangeItemTaskOptions";
 
         // ITaskOptionsSerialize Members
-        public string ElementName
+        public override string ElementName
         {
             get
             {
@@ -247,18 +281,6 @@
             }
         }
 
-        public CreateExchangeItemOptions ProxyOptions
-        {
-            get
-            {
-                return proxyOptions;
-            }
-            set
-            {
-                proxyOptions = value;
-            }
-        }
-
         public ExchangeItemReference ExchangeItemReference
         {
             get
@@ -280,32 +302,17 @@
         }
 
         /// <summary>
-        /// The proxy options are written before the item reference, and ReadXml reads them back in
-        /// that same order.
-        /// </summary>
-        public void WriteXml(XmlWriter writer, IServiceProvider provider)
-        {
-            writer.WriteStartElement(XmlElementName);
-
-            this.proxyOptions.WriteXml(writer, provider);
+        /// Only the item reference is handled here. The base class writes and reads the proxy
+        /// options before it.
+        /// </summary>
+        protected override void WriteContent(XmlWriter writer, IServiceProvider provider)
+        {
             this.exchangeItemReference.WriteXml(writer, provider);
-
-            writer.WriteEndElement();
-        }
-
-        public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
-        {
-            if (reader.Name == XmlElementName)
-            {
-                reader.ReadStartElement(XmlElementName);
-                this.proxyOptions.ReadXml(reader, version, provider);
-                this.exchangeItemReference.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
-            }
-            else
-            {
-                reader.ThrowUnexpectedElementError(XmlElementName);
-            }
+        }
+
+        protected override void ReadContent(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            this.exchangeItemReference.ReadXml(reader, version, provider);
         }
 
         /// <summary>
